Code that stores a sensor's EMERGENCY email options has to know in advance whether options already exist for that sensor. InsertOptions refuses when a row is already there ("Options already exist"), and UpdateOptions refuses when there is none ("Options do not exist"). Every caller that just wants "make these the options" must read first or catch and retry, and the failures can only be told apart by their message text. The repository should offer one call that stores the options whether or not they exist yet. Insert and update must keep behaving exactly as they do today.

The repository has three public operations. GetOptions reads one row by sensor unique ID and returns null when there is none. InsertOptions binds five positional parameters and runs the insert query. UpdateOptions binds the four new values and then the unique ID, and runs the update query. The two writes are strict about whether a row exists. InsertOptions turns an OleDbException whose message contains "duplicate" into a RepositoryException saying the options already exist. UpdateOptions checks the affected row count itself and throws a RepositoryException saying the options do not exist when the count is 0. The comment next to that throw says a zero count never reaches the caller.

A caller that wants to save a sensor's options has no single call for it. It can call GetOptions and branch on null. That costs an extra query and a full mapping through ModelObjectMapper only to learn whether a row exists. It can also call one write and fall back to the other on failure. But both failures are plain RepositoryException. The update path throws that type both for "options do not exist" and for a missing related record, so the only way to tell them apart is to match message text. That is fragile, and it is the wrong job for a caller. The repository is where this decision belongs, because it already has the affected row count in hand.

The cause is that the zero-count check is fused into the only method that runs the update query. The information a save needs, "the update matched nothing", exists for an instant inside UpdateOptions. It is then turned into an exception. So the plan is to separate running the update from deciding what a zero count means.

I move the body of UpdateOptions into a private ExecuteUpdate. It keeps the same command creation, the same parameter order (the four values first, the unique ID last), the same foreign key catch and the same finally that closes the connection. The only difference is that it returns the raw ExecuteNonQuery result, zero included. The public UpdateOptions becomes a thin wrapper. It calls ExecuteUpdate and throws the same RepositoryException, with the same text, when the count is 0. Otherwise it returns the count. Its signature, its exceptions and its messages stay as they are, so the existing user of the repository in Sensor.cs compiles and behaves as before. The comment that described the old throw inside the try block has to change, because the throw no longer sits there. I replace it with a comment in the wrapper and one at the return in ExecuteUpdate.

The new public SaveOptions runs ExecuteUpdate first. If it changed at least one row, it returns that count. If the count is zero, it calls InsertOptions and returns its result. Trying the update first is better than reading first with GetOptions. When the options already exist, and that is probably the common case once a sensor has been configured, there is one round trip instead of two, and no object is mapped and thrown away. The gap between "checked" and "wrote" is also as small as this design allows. Reaching into UpdateOptions and catching its RepositoryException would bring back the message matching I want to avoid.

Two examples show the difference. Suppose sensor "S-12" has no EMERGENCY options. Today UpdateOptions on it throws "Unable to update EMERGENCY options in database for sensor with unique ID 'S-12'. Options do not exist." The caller must then switch to InsertOptions. With SaveOptions, the update affects 0 rows, the insert runs, and the method returns the insert's count, which should be 1. Now suppose "S-12" already has options. Today InsertOptions throws "Unable to insert EMERGENCY options for sensor with unique ID 'S-12'. Options already exist." SaveOptions instead updates the row in place and returns 1.

Error cases follow the existing paths without new code. If the options exist but name a message or address group that does not exist, the update hits the foreign key failure. ExecuteUpdate's catch turns that into the same RepositoryException UpdateOptions throws today, and SaveOptions lets it pass. If the sensor itself does not exist, the update probably matches no row, because its WHERE clause is on the unique ID. The insert then fails with "a related record is required", and InsertOptions reports that the sensor, address group or a message could not be found. If the options do not exist and a referenced message is missing, the same thing happens: the update matches nothing and the insert reports the missing related record.

There is one race. Another writer could insert options for the same sensor between SaveOptions' update and its insert. InsertOptions would then report "Options already exist". I do not retry. A second update would handle that case, but it would add a loop for a case that is rare in this application. A clear exception is honest about what happened. I note this at the duplicate branch in InsertOptions, so whoever reads that catch knows it can be reached from SaveOptions as well.

Connection handling stays per call. ExecuteUpdate closes the connection in its finally. InsertOptions then creates its own command through DbHelper.CreateCommand and closes again in its own finally. CreateCommand probably opens the connection as needed, since GetOptions and both writes already rely on that each time they run. That still has to be confirmed, but nothing here depends on the two statements sharing a connection or a transaction.

The file's header comment says each method creates an OLE DB command and lists only load, insert and update. Both statements stop being accurate: SaveOptions creates no command of its own. I reword the header to describe the save behaviour and to say that each database call, not each method, creates a command and closes the connection. I also give UpdateOptions and SaveOptions the same kind of XML summary that InsertOptions already has. That documents that SaveOptions returns the affected row count and what it throws.

One existing oddity stays as it is. The foreign key message raised from the update path says "Unable to insert". It is a user-visible text that callers may rely on, and this feature does not ask for it to change. Through SaveOptions it now appears for an update as well as an insert, which reads naturally enough for a save.

A test should pin down four cases. SaveOptions on a sensor without options inserts and returns 1. On a sensor with options it updates, returns 1, and does not throw the duplicate exception. With a missing address group it throws RepositoryException whether or not the options exist. UpdateOptions on a sensor without options still throws the "Options do not exist." message, unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads, inserts and updates the EMERGENCY email options of one sensor: an enabled flag, the names
  * of the on-alert and off-alert messages, and an email address group name, keyed by the sensor's
- * unique ID. Each method creates an OLE DB command from a stored query and binds parameters in the
- * query's positional order. Each closes the connection in a finally block. Rows are mapped into
+ * unique ID. Options can also be saved without knowing whether they exist yet: the update runs
+ * first, and an insert follows when it changed no row. Each database call creates an OLE DB command
+ * from a stored query and binds parameters in the query's positional order. Each closes the
+ * connection in a finally block. Rows are mapped into
  * SensorEmailOptionsWithMessages by ModelObjectMapper. Both writes turn missing-related-record
  * errors into RepositoryException, and insert also turns duplicate errors into one.
  */
@@ -72,7 +74,8 @@
                 {
                     // The message is searched for "duplicate" and then for the foreign key phrase.
                     // The original exception is kept as the inner exception, and anything else is
-                    // rethrown by the bare throw.
+                    // rethrown by the bare throw. When called from SaveOptions, a duplicate means
+                    // another writer inserted the options between its update and this insert.
                     if (e.Message.Contains("duplicate"))
                         throw new RepositoryException(String.Format("Unable to insert EMERGENCY options for sensor with unique ID '{0}'. Options already exist.", options.SensorUniqueID), e);
                     if (e.Message.Contains("a related record is required"))
@@ -87,7 +90,38 @@
             }
         }
 
+        /// <summary>Updates the EMERGENCY email options of a sensor in the database.</summary>
+        /// <param name="options">The new options, identified by their sensor unique ID.</param>
+        /// <returns>The affected row count (should be 1).</returns>
+        /// <exception cref="RepositoryException">The options do not exist, or the address group or one of the messages could not be found.</exception>
         public int UpdateOptions(SensorEmailOptionsWithMessages options)
+        {
+            int affectedRowCount = ExecuteUpdate(options);
+            // A zero count means the sensor has no options yet. It never reaches the caller of
+            // this method; SaveOptions uses ExecuteUpdate directly to insert in that case.
+            if (affectedRowCount == 0)
+                throw new RepositoryException(String.Format("Unable to update EMERGENCY options in database for sensor with unique ID '{0}'. Options do not exist.", options.SensorUniqueID));
+
+            return affectedRowCount;
+        }
+
+        /// <summary>Saves EMERGENCY email options for a sensor, updating them when they exist and inserting them otherwise.</summary>
+        /// <param name="options">The options to save, identified by their sensor unique ID.</param>
+        /// <returns>The affected row count (should be 1).</returns>
+        /// <exception cref="RepositoryException">The sensor, address group, or one of the messages could not be found, or another writer inserted the options at the same time.</exception>
+        public int SaveOptions(SensorEmailOptionsWithMessages options)
+        {
+            // The update runs first so that existing options are overwritten in place with a
+            // single query. When it changed no row, the sensor has no options yet and they are
+            // inserted instead; the insert reports a missing sensor, group or message.
+            int affectedRowCount = ExecuteUpdate(options);
+            if (affectedRowCount > 0)
+                return affectedRowCount;
+
+            return InsertOptions(options);
+        }
+
+        private int ExecuteUpdate(SensorEmailOptionsWithMessages options)
         {
             using (OleDbCommand command = DbHelper.CreateCommand(QueryResourcePaths.EmergencySensorEmailOptions.UpdateOptions))
             {
@@ -101,14 +135,9 @@
                     command.Parameters.Add(command.CreateParameter("@emailAddressGroupName", options.EmailAddressGroupName));
                     command.Parameters.Add(command.CreateParameter("@sensorUniqueID", options.SensorUniqueID));
 
-                    int affectedRowCount =  command.ExecuteNonQuery();
-                    // This RepositoryException is not an OleDbException, so the catch below lets
-                    // it pass and only the finally block runs. A zero count never reaches the
-                    // caller.
-                    if (affectedRowCount == 0)
-                        throw new RepositoryException(String.Format("Unable to update EMERGENCY options in database for sensor with unique ID '{0}'. Options do not exist.", options.SensorUniqueID));
-
-                    return affectedRowCount;
+                    // The affected row count is returned as is, zero included; UpdateOptions and
+                    // SaveOptions each decide what an unmatched sensor unique ID means.
+                    return command.ExecuteNonQuery();
                 }
                 catch (OleDbException e)
                 {
